When sending a block fails, the abort message for the service is assembled separately in the synchronous failure path and in the failure callback. Give that message a single definition so the two cannot drift apart, while the service keeps receiving exactly what it does today.

A failed block is reported to the service from two spots. The catch block that handles an exception while sending creates an ArgMap, adds a DataManagerException with DM_LONG_RETRIEVAL_ABORTED and ex.Message, and passes it to AbortLongRetrieval. errFunc builds the same map from errMsg and sends it to the same operation. Only the source of the text differs, yet the error number and the shape of the message are spelled out twice. If one copy gained another field or a different number, the service would get different reports for the same kind of failure.

I want one private method that takes the reason text and returns the finished map, with both paths calling it. It can be static, since it needs nothing from the transfer's state. Going further and merging the whole abort sequence would be wrong: the catch block sets _has_been_aborted and TransferCompleteEvent and then uses CallWait, while errFunc sets the wait event and uses Call without waiting for a reply. Folding those together would need switches for each difference and would hide the one that matters most, whether the caller blocks. So the flags, events and calls stay where they are, in their present order, and only the message moves.

Take an exception whose message is "link lost". Today the catch block sends a map holding DM_LONG_RETRIEVAL_ABORTED with "link lost"; afterwards the shared method returns a map with that same number and text, and CallWait sends it. If errFunc receives "timeout", its map carries the same number with "timeout" both before and after, and still goes out through Call. An empty string is passed along untouched in both versions.

Nothing changes for callers, because the new method is private and no signature moves. A test should pin down that a send that throws and a send that fails through the callback both produce an AbortLongRetrieval call with this error number and the original text. Any place that adds the error to a map it already holds probably should stay as it is, since this method always starts a fresh one.

@@ -335,8 +335,7 @@
                 _abort = true;
                 _has_been_aborted = true;
                 TransferCompleteEvent.Set();
-                ArgMap argmap = new ArgMap();
-                argmap.AddException(new DataManagerException(DataManagerException.ErrorNumberEnum.DM_LONG_RETRIEVAL_ABORTED, ex.Message));
+                ArgMap argmap = CreateAbortArgMap(ex.Message);
                 var cm = CommunicationManager.Instance;
                 cm.CallWait(cm.ServiceNode, _serviceName, "AbortLongRetrieval", argmap);
             }    
@@ -366,9 +365,18 @@
         {
             _abort = true;
             _wait_for_data_transfer_to_catch_up.Set();
+            ArgMap argmap = CreateAbortArgMap(errMsg);
+            CommunicationManager.Instance.Call(CommunicationManager.Instance.ServiceNode, _serviceName, "AbortLongRetrieval", argmap);
+        }
+        /// <summary>
+        /// Builds the AbortLongRetrieval message for a block that could not be sent. Whether to
+        /// wait for the service's reply is left to the caller.
+        /// </summary>
+        private static ArgMap CreateAbortArgMap(string reason)
+        {
             ArgMap argmap = new ArgMap();
-            argmap.AddException(new DataManagerException(DataManagerException.ErrorNumberEnum.DM_LONG_RETRIEVAL_ABORTED, errMsg));
-            CommunicationManager.Instance.Call(CommunicationManager.Instance.ServiceNode, _serviceName, "AbortLongRetrieval", argmap);
+            argmap.AddException(new DataManagerException(DataManagerException.ErrorNumberEnum.DM_LONG_RETRIEVAL_ABORTED, reason));
+            return argmap;
         }
         /// <summary>
         /// Waits until every sent block is acknowledged; cbFunc wakes it at one outstanding block
